The filtered measurement list and its Excel export take the same eight filter values, yet a caller must spell them out separately for each call, in the right order. Most are strings, so a swapped pair compiles and the export can quietly differ from the list on screen. Let callers describe the filter once and use it for both. Existing calls and implementations must keep working unchanged.

GetAnalizOlcumlerExcel and GetAnalizOlcumlerFiltreli both end in the same run of parameters: six strings, from iLaboratuvar to iBitisTarihi, and then the two ints iTesis and iRaporSonucu. The comment above the export already says that the filters are the same and in the same order, but nothing in the contract lets a caller rely on that. Each call repeats the whole run, and since neighbours share a type, the compiler cannot notice when two of them trade places.

The direct remedy is a small class, AnalizOlcumFiltre, with one property per filter, plus a form of each of the two calls that accepts it. Declaring those forms on IAnalizService itself would oblige AnalizService, which implements the interface, to grow two more methods, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both: any implementation gets them for free, and the interface keeps its members as they are. They can carry the same names as the methods they forward to, because the argument lists differ in length and type, so an existing call still binds to the interface member.

Take a caller who wants laboratory "L1", subcontractor "L2", facility 4 and report result 1. Today the list call may pass "L1", "L2" while the export call passes "L2", "L1"; both compile, and the implementation receives iLaboratuvar as "L2" in the second. With the filter class, Laboratuvar = "L1" and TaseronLaboratuvar = "L2" are set by name once, and both calls receive iLaboratuvar "L1", iTaseronLaboratuvar "L2", iTesis 4 and iRaporSonucu 1. I use named arguments when forwarding, so that the mapping inside the extensions does not rest on position either.

The filter only carries values. A property left unset reaches the service as null for a string and 0 for an int, exactly as if the caller had written those. Whether the implementation reads them as "no filter" still has to be checked, so I do not promise it and do not substitute anything. Dates stay strings, because the contract takes them that way and I would be guessing a format if I offered DateTime. The page number stays a separate argument of the list call, since the export has none and it describes a position in the result, not a filter. The request also stays separate, as both methods take it ahead of the filters.

A test should use a fake IAnalizService that records its arguments, give each of the eight properties a distinct value, and assert that each lands in the parameter of the matching name for both calls, with the page number passed through for the list. Distinct values matter, because equal ones would hide a swap. The comment on the export should also mention the filter class, so that a reader who learns there that the parameters are shared finds the way to share them.

@@ -50,7 +50,8 @@
         AnalizOlcumBelgeParametresiResponse GetAnalizOlcumBelgeParametresi(AnalizOlcumBelgeParametresiRequest request);
         /// <summary>
         /// The Excel export is synchronous and shares the same eight filter parameters, in the same
-        /// order, with GetAnalizOlcumlerFiltreli below, but takes no page number.
+        /// order, with GetAnalizOlcumlerFiltreli below, but takes no page number. Callers that need
+        /// both can describe the filters once in an AnalizOlcumFiltre and pass it to either call.
         /// </summary>
         AnalizOlcumExportResponse GetAnalizOlcumlerExcel(AnalizOlcumRequest request, string iLaboratuvar, string iTaseronLaboratuvar, string iKapsam, string iParametre, string iBaslangicTarihi, string iBitisTarihi, int iTesis, int iRaporSonucu);
         Task<PagedList<AnalizOlcum>> GetAnalizOlcumlerFiltreli(AnalizOlcumRequest request, int pageNumber, string iLaboratuvar, string iTaseronLaboratuvar, string iKapsam, string iParametre, string iBaslangicTarihi, string iBitisTarihi, int iTesis, int iRaporSonucu);
@@ -69,4 +70,40 @@
         /// </summary>
         BildirimResponse getAnalizAdet(AnalizYeterlikRequest request);
     }
+
+    /// <summary>
+    /// The eight filters shared by the measurement listing and its Excel export. Values are handed
+    /// on as they are, so dates stay strings and unset properties arrive as null or 0.
+    /// </summary>
+    public class AnalizOlcumFiltre
+    {
+        public string Laboratuvar { get; set; }
+        public string TaseronLaboratuvar { get; set; }
+        public string Kapsam { get; set; }
+        public string Parametre { get; set; }
+        public string BaslangicTarihi { get; set; }
+        public string BitisTarihi { get; set; }
+        public int Tesis { get; set; }
+        public int RaporSonucu { get; set; }
+    }
+
+    /// <summary>
+    /// Lets the listing and the export take the same AnalizOlcumFiltre on any IAnalizService.
+    /// </summary>
+    public static class AnalizOlcumFiltreExtensions
+    {
+        public static AnalizOlcumExportResponse GetAnalizOlcumlerExcel(this IAnalizService service, AnalizOlcumRequest request, AnalizOlcumFiltre filtre)
+        {
+            return service.GetAnalizOlcumlerExcel(request, iLaboratuvar: filtre.Laboratuvar, iTaseronLaboratuvar: filtre.TaseronLaboratuvar,
+                iKapsam: filtre.Kapsam, iParametre: filtre.Parametre, iBaslangicTarihi: filtre.BaslangicTarihi,
+                iBitisTarihi: filtre.BitisTarihi, iTesis: filtre.Tesis, iRaporSonucu: filtre.RaporSonucu);
+        }
+
+        public static Task<PagedList<AnalizOlcum>> GetAnalizOlcumlerFiltreli(this IAnalizService service, AnalizOlcumRequest request, int pageNumber, AnalizOlcumFiltre filtre)
+        {
+            return service.GetAnalizOlcumlerFiltreli(request, pageNumber, iLaboratuvar: filtre.Laboratuvar, iTaseronLaboratuvar: filtre.TaseronLaboratuvar,
+                iKapsam: filtre.Kapsam, iParametre: filtre.Parametre, iBaslangicTarihi: filtre.BaslangicTarihi,
+                iBitisTarihi: filtre.BitisTarihi, iTesis: filtre.Tesis, iRaporSonucu: filtre.RaporSonucu);
+        }
+    }
 }
